The daily bonus panel always sends a player back to the first day when a day is skipped or left unclaimed, which is harsh for games that want a cumulative calendar. Let each panel choose to keep progress instead: a claimed day leads to the next one however long the gap, and an unclaimed day, including the last, stays on offer. Existing panels must behave as they do now.

The streak moves forward only when today's day of year minus the stored day is exactly 1 and the stored day was claimed. Everything else, apart from a stored index of -1, lands in the final else and puts the index back to 0. The only thing a designer can tune is dayLoop, and that covers what happens after the last entry, not what happens after a gap. A strict streak is one reasonable design, but a calendar that simply waits for the player is just as common, and this panel cannot express it.

I want a second inspector choice beside dayLoop, in the same enum style, with the present reset as its default. I considered adding a third value to loopType, but the two questions are independent: a cumulative calendar may still either restart or sit on its last entry once it is finished. A number of forgiven days is another candidate, but it fits the stored data poorly. The panel keeps one day stamp and one index, so telling a day that was opened without claiming from a day never opened would need an extra stored count. Keeping progress needs only the claimed flag and no new key.

With progress kept, the rule becomes short: claimed means one step forward, unclaimed means stay. Take stored day 100, today 103, index 2 and a claimed reward. The difference is 3, so the present lines give 0; in the new mode the index becomes 3. Now take stored day 101, today 102, index 3 and nothing claimed. The present lines again give 0, while the new mode leaves 3 in place, so the same entry is offered again. Because the gap no longer matters there, the step from day 365 to day 1, whose difference is -364, also stops costing the player anything. In the default mode that case still resets, as it does today.

The last entry needs care. The loop handling runs before the streak test and looks only at the index. With seven days and index 6 unclaimed, it would store -1 or 5 first, and the player would lose the final reward or slip back a day even though progress is meant to be kept. So in the new mode the loop handling has to wait until that entry is claimed. After a claim, restart still leads to 0, and continueLastDay goes through 5 and back to 6, now after any gap. The default mode must enter the loop handling exactly as before, claimed or not.

Tests should pin down the default first: a gap of 3 and an unclaimed day both still give 0. For the new mode they should cover a claimed day followed by a long gap, an unclaimed middle day, and the last day both claimed and unclaimed under each dayLoop value. The first run, where the index reads -1, should give 0 in either mode, since that branch is still tested first. Saved data keeps its keys and meaning, so a panel can switch modes without migrating anything.

@@ -30,6 +30,15 @@
 
     public loopType dayLoop = loopType.restart;
 
+    public enum missedDayType { restart, keepProgress };
+
+    /// <summary>
+    /// What a skipped or unclaimed day does to the streak. restart goes back to the first entry;
+    /// keepProgress moves on one entry after each claimed day, whatever the gap, and offers an
+    /// unclaimed entry again.
+    /// </summary>
+    public missedDayType missedDay = missedDayType.restart;
+
     /// <summary>
     /// The key fields below name PlayerPrefs entries; the static methods further down use the same
     /// strings as literals.
@@ -80,8 +89,10 @@
             int dayNumber = PlayerPrefs.GetInt(DayNumber, -1);//获取存到的号数
             // Example with 7 days after reaching index 6: restart stores -1, so the next branch
             // gives 0; continueLastDay stores 5, so a consecutive claimed day lands back on 6,
-            // while a missed day still falls to 0.
-            if (dayNumber == (dayList.Count - 1))
+            // while a missed day still falls to 0 unless missedDay is keepProgress.
+            // With keepProgress an unclaimed last entry must stay on offer, so the loop waits
+            // until it has been claimed.
+            if (dayNumber == (dayList.Count - 1) && (claimed || missedDay == missedDayType.restart))
             {
                 if (dayLoop == loopType.restart)
                 {
@@ -96,22 +107,25 @@
 
             }
 
-            // Example: stored day 100, today 101, yesterday claimed, index 2 becomes 3; stored day
-            // 100 and today 102 gives 0. From day 365 to day 1 the difference is -364, so the
-            // streak also resets.
+            // Example with missedDay at restart: stored day 100, today 101, yesterday claimed,
+            // index 2 becomes 3; stored day 100 and today 102 gives 0. From day 365 to day 1 the
+            // difference is -364, so the streak also resets.
+            // With keepProgress the gap is ignored: a claimed index 2 becomes 3, and an unclaimed
+            // index 2 matches no branch below and stays stored as 2.
+            bool keepProgress = missedDay == missedDayType.keepProgress;
             if (dayNumber == -1)
             {
                 //今天是第一次
                 dayNumber = 0;//今天为1号
                 PlayerPrefs.SetInt(DayNumber, dayNumber);
             }
-            else if (DateTime.Now.DayOfYear - nowDay == 1 && claimed)
-            {
-                //今天是连续的一天
+            else if (claimed && (keepProgress || DateTime.Now.DayOfYear - nowDay == 1))
+            {
+                //今天是连续的一天，或者保留进度
                 dayNumber += 1;
                 PlayerPrefs.SetInt(DayNumber, dayNumber);
             }
-            else
+            else if (!keepProgress)
             {
                 //不是连续的一天，重新开始
                 dayNumber = 0;
